An array result promises that every item's Index equals its position, but that only holds while items are appended or inserted. After some items are removed, the survivors keep their old numbers, so gaps appear and the next appended item can share an Index with an existing one. Loading has the same weakness: when one stored item cannot be read, the items after it keep the stored numbers and no longer match their places. Index should equal position after a removal and after loading, including for results saved with gaps. Order, return values and the stored layout should stay as they are.

The comment at the top of the class states a plain rule: each item's Index equals its position. It then names only two operations that uphold it, AddResultItem, which appends at Count, and InsertResultItem, which renumbers what follows the insertion point. RemoveResultItems is absent from that sentence, and its body shows why: it returns whether RemoveAll took anything out and does nothing else. The list closes up, but the Index values on the surviving items do not.

A small example shows how this goes wrong. Take three items with Index 0, 1 and 2, where the predicate matches the first. Today the two survivors sit at positions 0 and 1 but still carry 1 and 2. If another item is then appended, it takes the current count, which is 2, and the array now holds two items with Index 2 and none with 0. With the renumbering in place the survivors become 0 and 1, and the appended item gets 2, which is unique and correct. The list builder does remove set items from a result this way, so this is a path the program takes and not a theoretical one.

InsertResultItem does not repair the damage afterwards in every case. It renumbers only from index + 1, on the assumption that everything before the insertion point is already right. Inserting at 1 into the survivors above leaves the first item at 1 and gives the new item 1 as well. An insertion at 0 happens to hide the problem, because everything after it is renumbered, but relying on that would be fragile. The right place to restore the rule is the operation that breaks it.

Deserialize breaks the same rule by another route. When an item fails to read, the exception is reported, the reader skips to that item's end element, and the loop goes on. The existing comment openly says that the items after the failed one keep their serialized Index values. With three stored items numbered 0, 1 and 2 and a failure on the middle one, the result holds items numbered 0 and 2 at positions 0 and 1. Setting Index from the current list count just before each item is added gives 0 and 1 instead.

Assigning the number during loading also helps with results saved after a removal. Those probably carry gaps already, since the code speaks of serialized Index values, and nothing on load would correct them. Two items stored with 1 and 2 come back as 0 and 1. The elements and attributes being read do not change; only the in-memory number does, and a later save would then write the corrected one. I set it inside the existing try, next to the read, so it follows the same rule as an append and needs no second pass over the list.

For removal I considered finding the first match and renumbering from there, but that means running the caller's predicate twice over part of the list for very little gain. Renumbering from 0 after RemoveAll is simpler, and the predicate still sees the old Index values while it runs, as it does now. When nothing matches, the method returns false straight away and touches no item, so the boolean result keeps its meaning in both cases.

The loop in InsertResultItem already does exactly the work needed, only with a different starting point. I would move it into a private helper that takes the first position to renumber, and have insertion call it with index + 1 and removal with 0. Insertion behaves as before. The comments need to follow as well: the class comment should name all four operations, and the one in the catch block would otherwise describe numbering that no longer happens.

Tests should pin down removal at the start, in the middle and at the end, each checking that every Index matches its position and that the order is preserved. One should append after a removal and check that no Index repeats, and one should use a predicate that matches nothing and expect false with unchanged numbers. For loading, a stored array with one unreadable item in the middle and another with gaps in its stored numbers should both come back numbered from 0 without holes.

@@ -2,8 +2,9 @@
  * Holds the ordered ArrayItems produced for a widget. It answers membership queries, converts
  * itself into a LightArrayResult and serializes to and from XML. Membership checks compare members
  * by their IAssignable UniqueID and other values by their string form against each item's light
- * ValueAsDataItem. Each item's Index equals its position: AddResultItem appends at Count, and
- * InsertResultItem renumbers the items after the insertion point. Serialization runs inside a
+ * ValueAsDataItem. Each item's Index equals its position: AddResultItem appends at Count,
+ * InsertResultItem renumbers the items after the insertion point, RemoveResultItems renumbers the
+ * items that are left, and Deserialize numbers the items as it reads them. Serialization runs inside a
  * serialization context for the widget's data source, and that context's slicers and calculated
  * members are cleared afterwards even when reading or writing throws.
  */
@@ -59,9 +60,18 @@
 			get { return _items[index]; }
 		}
 
+		/// <summary>
+		/// Returns true when at least one item was removed. The items that are left keep their
+		/// order and are renumbered, so that each Index is the item's position again.
+		/// </summary>
 		internal bool RemoveResultItems(Predicate<ArrayItem> predicate)
 		{
-			return _items.RemoveAll(predicate) > 0;
+			if (_items.RemoveAll(predicate) == 0)
+			{
+				return false;
+			}
+			RenumberItems(0);
+			return true;
 		}
 
 		internal void AddResultItem(object resultObject, double? resultValue = null, DataBoundStyle style = null, SetItem ownerItem = null)
@@ -78,7 +88,16 @@
 			// Every item after the insertion point shifts one place, so its Index is reassigned.
 			// For example, inserting at 1 into items indexed 0, 1, 2 renumbers the old items 1 and
 			// 2 to 2 and 3.
-			for (int i = index + 1; i < _items.Count; i++)
+			RenumberItems(index + 1);
+		}
+
+		/// <summary>
+		/// Sets the Index of every item from the start position onwards to its position in the
+		/// list. Items before the start position are expected to be numbered correctly already.
+		/// </summary>
+		private void RenumberItems(int start)
+		{
+			for (int i = start; i < _items.Count; i++)
 			{
 				_items[i].Index = i;
 			}
@@ -303,14 +322,18 @@
 				{
 					try
 					{
-						_items.Add((ArrayItem)reader.ReadIobject(ssid, data));
+						var item = (ArrayItem)reader.ReadIobject(ssid, data);
+						// The position in this list decides the Index, not the stored value, which
+						// may have gaps or count an item that could not be read.
+						item.Index = _items.Count;
+						_items.Add(item);
 					}
 					catch (Exception iobj)
 					{
 						// A failing item is reported, and the reader skips to that item's end
 						// element so the remaining items can still be read. The failed item is
-						// simply absent, and the items after it keep their serialized Index
-						// values.
+						// simply absent, and the items after it are numbered as if it had never
+						// been stored.
 						ErrorReporting.Assert(false, new PrismExceptionWrap(iobj, true, "ArrayResult.Deserialize"));
 						AbstractReader.ReadToSt(reader, ArrayItem.XmlRoot, XmlNodeType.EndElement);
 					}
